A fault record is read one channel at a time, and each channel's header repeats the record's basic info. Nothing compares those repeats. If the device replaces the record at the selected index during a read, the result silently joins channels from two different faults under one set of basic info, and an engineer would analyse a waveform that never happened.

Reading a record should only succeed when all its channels carry the same basic info, checked once more after the last channel. A passing mismatch may be retried briefly. A lasting one must fail with an InvalidDataException naming the file and channel. Reads of a stable record must return the same data as today.

ReadWaveData loops over the channels. For each one it writes the wave index and channel number, pauses, reads the header, reads the samples and pauses again. Everything goes into one byte array, which is parsed as a single record at the end. The only thing tying the channels together is waveFile.Index, written afresh for each of them.

That index is a position, not an identity. If the device stores a new fault during the loop, the same index can probably point at another record by the next selection write. A long read leaves plenty of room for this, since every channel costs two pauses plus its register reads.

The evidence of such a swap already arrives and is thrown away. ReadWaveFileHeader copies the leading basic info of each header to byte 0 of the array, whatever channel it came from, so the last channel wins. Its own comment says that the shared basic info is overwritten on each pass. Overwriting is harmless while the values agree, and it destroys the only clue when they do not.

Take the sizes from the InitFileBytes comment: basic info of 10 registers, a buffer of 1030 and two channels, so 4100 bytes. Suppose the basic info starts with 00 2A for the first channel and 00 2B for the second. Today bytes 0 to 19 end up holding the 00 2B version, the first channel's info at byte 20 belongs to the 00 2A record, and the second channel's info at byte 2060 belongs to the other. The array goes to ParseWaveData with no sign that anything is wrong.

With the check, the first channel's basic info becomes the reference and is stored once. The second channel's header starts with 00 2B, so it is not accepted. The channel is selected and its header read again, up to three times in all, and then the read fails with an InvalidDataException that gives the file name and channel number. The second channel's samples are never requested.

If the second header comes back as 00 2B once and then as 00 2A, the second attempt is accepted and the read carries on. That covers a header fetched while the device is still filling its buffer after a selection write. I only infer that this can happen, but a short retry is cheap and safe here, because a header is accepted only when it matches the reference. The pause that follows a channel's reads also has to follow a rejected header, so a new selection write does not come straight after a read.

I considered restarting the whole record on a mismatch and decided against it. A restart would probably settle on whatever record now sits at the index, and return it under the name of the file the user picked. That result would be consistent but could be the wrong fault. Failing tells the user that the list may be out of date, and the message can say so. Merely keeping the first channel's basic info instead of the last would change which half of the mixture is mislabelled and solve nothing.

Comparing at the start of each channel leaves a gap at the end. If the shared buffer follows the record live, and does not hold a copy from the selection write, a swap during the samples of one channel shows up in the next channel's header, but the last channel has no successor. One more header read after the loop closes that gap. It needs no selection write, because the last channel is still selected, and no retry, because nothing is being loaded at that point. It does need the usual pause afterwards, since another read may begin with a write.

The comparison covers only the basic info, never the rest of the header. The remaining registers are channel info and are expected to differ between channels, so including them would reject every healthy record. I compare raw bytes and do not interpret them, because the meaning of the fields belongs to the parser. This does rest on the basic info really being identical for every channel of one record. The array layout already assumes that by keeping it once, but it should still be confirmed on a device.

To do this, fetching a header has to be separate from placing it in the array. The present method does both in one go, so a header would already have overwritten the stored bytes before anything could inspect it. I want one step that returns the header bytes, one that stores the basic info and one that stores a channel's info. The offsets stay as they are: the slot start is still the basic info plus the channel index times the slot size, doubled to bytes.

ReadWaveBasicInfo reads a single channel's header and has nothing to compare it with, so it keeps its one selection write and one header read. It only moves to the separated steps. The valid length it hands to BuildWaveData is still the header length in bytes, 60 for 30 registers. The constructor keeps its parameters, so the factory code that creates this reader from a device and a transfer info is unaffected.

A few edges matter. With a channel count of zero the loop never runs and there is no reference, so the final check must be skipped and the empty path stays free of device traffic. With one channel only the final check can catch anything. If the basic info count evaluates to zero, the comparison is always true and the behaviour is the present one. Cancellation is still tested before each selection write, now including retries, so a cancelled read does not sit through the remaining attempts.

Callers will notice two things. A read can now fail where it used to return a mixture, and that can happen after progress has reached the full length, because the final check runs after the last samples. A stable two-channel record costs three header reads instead of two, with the same two selection writes. I do not claim more than internal consistency: the reference comes from the first channel of this read, so a record replaced between listing and reading is not detected.

Tests should use a fake Modbus service that can change the header between reads. A stable two-channel record should give the same bytes as now, with two selection writes and three header reads. A lasting change at the second channel should give four selection writes and then the exception, with no samples requested for that channel. A single odd header should succeed on the second attempt with the same array, and a change during the last channel's samples should fail. A case where only the channel info differs should pass, which pins down that the comparison stops at the basic info.

@@ -5,9 +5,11 @@
  * the basic info once, then each channel's info and samples. A pause of the configured Modbus
  * frame interval follows each selection write and each channel's reads. The bytes, with a sampling
  * interval evaluated from the wave file's expression, are parsed under the fixed record type
- * "FaultRecord".
+ * "FaultRecord". Every channel's header repeats the basic info, and a read whose channels do not
+ * all carry the same basic info fails, because they come from different records.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,6 +20,9 @@
 {
     public class OneChannelWaveDataModbusReader : WriteIndexWaveDataModbusReader, IWaveDataReader
     {
+        // Headers read for one channel before differing basic info counts as a changed record.
+        private const int MaxHeaderReadCount = 3;
+
         private readonly OneChannelWaveDataModbusTransferInfo _waveDataTransferInfo;
         private readonly int _basicInfoRegCount;
         private readonly int _extraInfoRegCount;
@@ -46,37 +51,90 @@
             Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
 
             Byte[] fileBytes = InitFileBytes();
-            int headerLen = _extraInfoRegCount * 2;
-
-            ReadWaveFileHeader(fileBytes, headerLen, 0);
-
-            var waveData = BuildWaveData(waveFile, fileBytes, headerLen);
+            Byte[] header = ReadWaveFileHeader();
+
+            StoreBasicInfo(fileBytes, GetBasicInfo(header));
+            StoreChannelInfo(fileBytes, header, 0);
+
+            var waveData = BuildWaveData(waveFile, fileBytes, header.Length);
             // The record type is fixed to "FaultRecord" instead of being taken from the transfer
             // info.
             SupportPackageWaveService.ParseWaveBasicInfo(_waveDataTransferInfo.DeviceModel.SupportPackageId, "FaultRecord", waveData, waveFile);
         }
 
+        /// <summary>
+        /// Reads all channels of one record. Throws InvalidDataException when the record at the
+        /// selected index changes before the last channel is complete.
+        /// </summary>
         public override WaveFileData ReadWaveData(WaveFile waveFile, CancellationToken token)
         {
             Byte[] fileBytes = InitFileBytes();
+            // Taken from the first channel; every later header has to repeat it.
+            Byte[] basicInfo = null;
 
             // 读取通道数据
             for (int i = 0; i < _sampleChannelCount; i++)
+            {
+                Byte[] header = SelectChannel(waveFile, i, basicInfo, token);
+                if (basicInfo == null)
+                {
+                    basicInfo = GetBasicInfo(header);
+                    StoreBasicInfo(fileBytes, basicInfo);
+                }
+                StoreChannelInfo(fileBytes, header, i);
+                ReadWaveFileSampleData(fileBytes, i, _extraInfoRegCount, waveFile.FileName, token);
+                // A further pause follows each channel's reads, before the next selection write.
+                Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
+            }
+
+            // No further header follows the last channel's samples, so one is read just to check.
+            if (basicInfo != null)
+            {
+                CheckRecordUnchanged(waveFile, basicInfo);
+            }
+
+            var waveData = BuildWaveData(waveFile, fileBytes, fileBytes.Length);
+            return ParseWaveData(waveData);
+        }
+
+        /// <summary>
+        /// Selects a channel and returns its header. A header whose basic info differs from the
+        /// expected one is selected and read again, at most MaxHeaderReadCount times in all.
+        /// </summary>
+        private Byte[] SelectChannel(WaveFile waveFile, int channelIndex, Byte[] expectedBasicInfo, CancellationToken token)
+        {
+            int channelId = _sampleChannelStartNum + channelIndex;
+
+            for (int attempt = 0; attempt < MaxHeaderReadCount; attempt++)
             {
                 token.ThrowIfCancellationRequested();
                 // The index and channel are rewritten together for every channel, because both go
                 // out in one register write.
-                WriteWaveId(waveFile, _sampleChannelStartNum + i);
+                WriteWaveId(waveFile, channelId);
                 Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
 
-                ReadWaveFileHeader(fileBytes, _extraInfoRegCount * 2, i);
-                ReadWaveFileSampleData(fileBytes, i, _extraInfoRegCount, waveFile.FileName, token);
-                // A further pause follows each channel's reads, before the next selection write.
+                Byte[] header = ReadWaveFileHeader();
+                if (expectedBasicInfo == null || GetBasicInfo(header).SequenceEqual(expectedBasicInfo))
+                {
+                    return header;
+                }
+                // The next selection write must not follow the rejected read directly.
                 Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
             }
 
-            var waveData = BuildWaveData(waveFile, fileBytes, fileBytes.Length);
-            return ParseWaveData(waveData);
+            throw CreateRecordChangedException(waveFile, channelId);
+        }
+
+        private void CheckRecordUnchanged(WaveFile waveFile, Byte[] expectedBasicInfo)
+        {
+            // The last channel is still selected, so its header is read without a new write.
+            Byte[] header = ReadWaveFileHeader();
+            Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
+
+            if (!GetBasicInfo(header).SequenceEqual(expectedBasicInfo))
+            {
+                throw CreateRecordChangedException(waveFile, _sampleChannelStartNum + _sampleChannelCount - 1);
+            }
         }
 
         private Byte[] InitFileBytes()
@@ -87,18 +145,40 @@
             return new Byte[fileRedCount * 2];
         }
 
-        private void ReadWaveFileHeader(byte[] fileBytes, int headerLen, int channelIndex)
-        {
-            Byte[] tmpBytes = new byte[headerLen];
-
-            SegmentationProcessor.Process(headerLen, (int)FrameMaxBytes, (startIndex, count) =>
-            {
-                ReadToFileBytes(tmpBytes, (uint)startIndex, (uint)count);
+        /// <summary>
+        /// Reads the header of the selected channel: 30 registers, which is 60 bytes, with the
+        /// basic info first and the channel info after it.
+        /// </summary>
+        private Byte[] ReadWaveFileHeader()
+        {
+            Byte[] header = new byte[_extraInfoRegCount * 2];
+
+            SegmentationProcessor.Process(header.Length, (int)FrameMaxBytes, (startIndex, count) =>
+            {
+                ReadToFileBytes(header, (uint)startIndex, (uint)count);
             });
-            Array.Copy(tmpBytes, 0, fileBytes, 0, _basicInfoRegCount * 2);
-            // Channel info goes after the basic info in this channel's slot. The shared basic info
-            // at byte 0 is overwritten on each pass.
-            Array.Copy(tmpBytes, _basicInfoRegCount * 2, fileBytes, (_basicInfoRegCount + (channelIndex * (_waveDataTransferInfo.Buffer.Data.Count - _basicInfoRegCount))) * 2, (_extraInfoRegCount - _basicInfoRegCount) * 2);
+            return header;
+        }
+
+        private Byte[] GetBasicInfo(Byte[] header)
+        {
+            Byte[] basicInfo = new byte[_basicInfoRegCount * 2];
+            Array.Copy(header, 0, basicInfo, 0, basicInfo.Length);
+            return basicInfo;
+        }
+
+        private void StoreBasicInfo(Byte[] fileBytes, Byte[] basicInfo)
+        {
+            Array.Copy(basicInfo, 0, fileBytes, 0, basicInfo.Length);
+        }
+
+        private void StoreChannelInfo(Byte[] fileBytes, Byte[] header, int channelIndex)
+        {
+            int slotRegCount = _waveDataTransferInfo.Buffer.Data.Count - _basicInfoRegCount;
+            int slotStart = _basicInfoRegCount + channelIndex * slotRegCount;
+
+            // Channel info goes at the start of this channel's slot, after the shared basic info.
+            Array.Copy(header, _basicInfoRegCount * 2, fileBytes, slotStart * 2, (_extraInfoRegCount - _basicInfoRegCount) * 2);
         }
 
         private void ReadWaveFileSampleData(byte[] fileBytes, int channelIndex, int sampleDataOffset, string fileName, CancellationToken token)
@@ -197,6 +277,13 @@
             return SupportPackageWaveService.Parse350A2WaveData(_waveDataTransferInfo.DeviceModel.SupportPackageId, "FaultRecord", waveData);
         }
 
+        private static InvalidDataException CreateRecordChangedException(WaveFile waveFile, int channelId)
+        {
+            return new InvalidDataException(string.Format(
+                "wave record {0} changed while channel {1} was being read, refresh the record list and read it again",
+                waveFile.FileName, channelId));
+        }
+
         private int ObtainInterval(WaveFile waveFile)
         {
             // The expression is evaluated per wave file, so channels of one file share a single
